OLEUtil can open a compound file that already exists, but it offers no way to make a new one. Code that wants to write a fresh structured storage file has to declare its own ole32 import beside this class. Please expose the native StgCreateDocfile under that name, with the same conventions as the existing calls: Unicode path, STGM mode, HRESULT returned as an int, and the root storage handed back through an out parameter. The documentation should make clear which function opens and which one creates. Existing calls must keep working as they do.

The class presents itself as the place for manipulating OLE structured storage files through ole32.dll, yet its opening function starts from a file that is already there. Its summary says that it opens an existing root storage object, and nothing near it produces that first file. Anyone who wants to write a new compound file therefore has to leave this class and write another import, repeating the marshalling choices already settled here.

Passing different mode flags to StgOpenStorage does not close the gap. Its grfMode is documented as a combination of access and sharing flags, and the native function does not create a missing file whatever the mode. Creation is a separate entry point in the same library, StgCreateDocfile, so I bind that one. I prefer the raw binding to a friendlier wrapper that throws, because StgOpenStorage leaves the result code to its caller, and one function that reports failure differently would be awkward to use next to it.

The signature follows from the native one: a wide string path, a 32-bit mode, a reserved 32-bit value and a pointer that receives the storage. The path gets UnmanagedType.LPWStr, as the opening call does, and the mode reuses STGM so that callers combine flags the same way for both functions. The result stays an int and the storage comes back as out IStorage. There is no priority storage and no exclusion block here, so the parameter list is shorter than the one for opening, and the order has to be exactly path, mode, reserved, storage.

Take a path in a writable folder where no file exists yet. With StgOpenStorage the native call answers with a file-not-found error and a null storage, and the class has nothing else to offer for that path. With StgCreateDocfile, a read-write, share-exclusive mode and 0 for reserved, the expected answer is S_OK, which is 0, and a usable root storage. Now take a path where a file does exist, with the same mode and no flag asking for replacement: the native function refuses with STG_E_FILEALREADYEXISTS and leaves the file alone. Replacing it takes an explicit flag in grfMode, so the choice stays with the caller and I add no default that could overwrite something.

Two native behaviours are easy to miss, so I document them on the new member. A null path is legal and means a temporary file with a unique name, which also means that a null passed by accident does not fail. And success is not always 0: when the mode asks for an existing file to be converted, the function may return STG_S_CONVERTED, a positive code. A caller comparing with 0 would take that for an error, so the comment says that failures are negative. It also mentions that in transacted mode the changes reach the file only once the root storage is committed.

The surrounding comments need to move along with this. The class summary should say that the class covers creating as well as opening. The summary of StgOpenStorage should point to the new function for files that do not exist yet. Since both functions now take STGM, the grfMode text for opening should say that flags about creating or replacing belong to the other one. These are comment changes only; the signature of StgOpenStorage keeps its parameters and their order, so existing calls compile and behave as before.

A test should create a storage at a fresh temporary path, release it, and then open the same path through StgOpenStorage with success, which would catch a wrong parameter order or string marshalling. A second case should call StgCreateDocfile again on that path without a replace flag and expect a negative result and a null storage. I still have to check which member names STGM offers for the creation flags, since it is defined elsewhere; the comments therefore describe those flags in words.

@@ -5,7 +5,7 @@
    using System.Runtime.InteropServices.ComTypes;
 
    /// <summary>
-   /// Offers static methoc for manipulate ole structured storage files.
+   /// Offers static methods to check, open and create ole structured storage files.
    /// Wraps native methods exported by OLE32.Dll.
    /// </summary>
    public static class OLEUtil
@@ -29,7 +29,8 @@
          string pwcsName);
 
       /// <summary>
-      /// This API opens an existing root storage object in the file system.
+      /// This API opens an existing root storage object in the file system. It
+      /// never creates the file; use StgCreateDocfile to make a new one.
       /// </summary>
       /// <param name="pwcsName">The fully-qualified path of the file containing
       /// the storage. This must be a path on the local machine; it cannot be a UNC
@@ -39,7 +40,8 @@
       /// promote to STGM.TRANSACTED.</param>
       /// <param name="grfMode">Must be a valid combination of the access and
       /// sharing flags, subject to the constraints described for the individual
-      /// flags.</param>
+      /// flags. Flags that ask for a file to be created or replaced belong to
+      /// StgCreateDocfile.</param>
       /// <param name="snbExclude">Must be NULL.</param>
       /// <param name="reserved">Reserved; must be 0.</param>
       /// <param name="ppstgOpen">Address of the IStorage interface pointer
@@ -58,5 +60,35 @@
          [MarshalAs(UnmanagedType.LPWStr)]
          string pwcsName, IStorage pstgPriority, STGM grfMode, IntPtr snbExclude,
          uint reserved, out IStorage ppstgOpen);
+
+      /// <summary>
+      /// This API creates a new compound file in the file system and opens its
+      /// root storage object.
+      /// </summary>
+      /// <param name="pwcsName">The path of the compound file to create. If NULL,
+      /// a temporary compound file with a unique name is created.</param>
+      /// <param name="grfMode">Must be a valid combination of the access, sharing
+      /// and creation flags. Write access is required. An existing file is only
+      /// replaced if the mode asks for it.</param>
+      /// <param name="reserved">Reserved; must be 0.</param>
+      /// <param name="ppstgOpen">Address of the IStorage interface pointer
+      /// variable to receive the interface pointer to the new storage object. If
+      /// an error occurs, *ppstgOpen is set to NULL.</param>
+      /// <returns>
+      /// This function returns S_OK if the file was created, or STG_S_CONVERTED
+      /// if the mode asked for an existing file to be converted and this was
+      /// done. Errors are negative values, among them STG_E_FILEALREADYEXISTS if
+      /// the file exists and the mode does not ask to replace it,
+      /// STG_E_ACCESSDENIED, STG_E_INVALIDFLAG and STG_E_INVALIDNAME.
+      /// </returns>
+      /// <remarks>
+      /// In transacted mode the changes are written to the file only when the
+      /// root storage is committed.
+      /// </remarks>
+      [DllImport("ole32.dll", EntryPoint="StgCreateDocfile")]
+      public static extern int StgCreateDocfile(
+         [MarshalAs(UnmanagedType.LPWStr)]
+         string pwcsName, STGM grfMode, uint reserved,
+         out IStorage ppstgOpen);
    }
 }
